The paged lists of commission detail records and of secondary commission records always come back with one fixed order type, so a screen that wants the list the other way round cannot ask for it. Let callers choose the order type for either paged list. The sort column stays as it is, and existing calls must keep compiling and get the same pages as today.

Both paging methods, HSPR_FeesDailyCommissDetail_CutPage and HSPR_FeesDailyCommissSec_CutPage, declare a local OrderType and set it to 0. Their callers supply SQLEx, PageNo and PageSize, and none of these is an order setting. The only ways round it are fetching every page and sorting in memory, or hoping the condition text can carry an ordering, and neither suits a paged list. The value already exists as a separate setting inside each method; it just never reaches the signature.

I want to turn that local into a parameter. I give each method a second form with a trailing int OrderType and let the five-argument form call it with 0. An optional parameter on the existing signature would be shorter, but it would change the compiled signature, and any assembly built against the current one would need rebuilding. A separate form avoids that, and five arguments against six leaves no doubt about which one a call means. Keeping the name OrderType also means the rest of each body can go on using it as it does now.

I considered letting callers pass the sort column as well. I leave that out: the two methods order by different columns, "IID" for the detail view and "DailyOrder" for the secondary view, and each choice belongs to its view. The need here is direction, not a free choice of column. I also keep the parameter an int instead of a bool named for descending order, because these lines do not say what each number means. Non-zero, most likely 1, probably means descending, but that still has to be checked in the paging procedure behind GetProcCutPages. The new form does no range check, and its doc comment says the value is handed on as given.

Take the detail list with PageNo 1 and PageSize 20. Today that call always works with OrderStr "IID" and OrderType 0. Afterwards the same five-argument call reaches the six-argument form with 0, so it has the same OrderStr and the same OrderType. A call that adds 1 at the end keeps OrderStr "IID" but has OrderType 1, which should start the list from the other end if my reading of the number is right. For the secondary list the same pair of calls gives "DailyOrder" with 0 and "DailyOrder" with 1.

The out parameters need care, since pageCount and Counts are both int and the compiler would accept them swapped. The short form hands them on in the order it declares them, pageCount first. A test should use data where the two figures differ and confirm that both forms report the same pageCount and Counts when the long one is given 0. It should also compare the rows for 0 and for 1 on a small set with distinct sort values, once for each list, which would settle what 1 means as well.

@@ -361,7 +361,20 @@
             return DTb;
         }
 
+        /// <summary>
+        /// 分页过滤正式表数据，使用默认排序方式
+        /// </summary>
         public DataTable HSPR_FeesDailyCommissDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            // Order type 0 is the default for callers that do not choose one.
+            return HSPR_FeesDailyCommissDetail_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        /// 分页过滤正式表数据，可指定排序方式
+        /// </summary>
+        /// <param name="OrderType">排序方式，原样传给 GetProcCutPages</param>
+        public DataTable HSPR_FeesDailyCommissDetail_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
         {
             DataTable DTb = null;
             // Pages view_HSPR_FeesDailyCommissDetail_Filter ordered by IID, with IID also given as
@@ -369,7 +382,6 @@
             string TableName = "view_HSPR_FeesDailyCommissDetail_Filter";
             string Column = "*";
             string OrderStr = "IID";
-            int OrderType = 0;
             string WhereStr = "";
             string GroupColumn = "IID";
             int IsGroup = 0;
@@ -382,7 +394,20 @@
             return DTb;
         }
 
+        /// <summary>
+        /// 分页过滤辅表数据，使用默认排序方式
+        /// </summary>
         public DataTable HSPR_FeesDailyCommissSec_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            // Order type 0 is the default for callers that do not choose one.
+            return HSPR_FeesDailyCommissSec_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 0);
+        }
+
+        /// <summary>
+        /// 分页过滤辅表数据，可指定排序方式
+        /// </summary>
+        /// <param name="OrderType">排序方式，原样传给 GetProcCutPages</param>
+        public DataTable HSPR_FeesDailyCommissSec_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int OrderType)
         {
             DataTable DTb = null;
             string TableName = "view_HSPR_FeesDailyCommissSec_Filter";
@@ -390,7 +415,6 @@
             // Unlike the Detail paging, the sort column (DailyOrder) and the group column
             // (DailyID) differ here.
             string OrderStr = "DailyOrder";
-            int OrderType = 0;
             string WhereStr = "";
             string GroupColumn = "DailyID";
             int IsGroup = 0;
